When the stored debounce time is longer than the key debounce control can show, the spinner reads 5000 and nothing tells the user that a longer time is really set. The user also cannot simply settle on 5000, because the spinner already shows it and confirming it changes nothing. Let the control show the real time beside the spinner in that case, and let the user switch to the shown time with one click while filtering is on. Merely opening the options must still leave the stored time alone, and times within range should look as they do today.

LoadOptions copies DebounceTime into the spinner through Math.Min with m_oTime.Maximum, and its comment says that anything over the maximum shows as 5000. That keeps the spinner from being handed a value it refuses, but it also hides the truth. Someone with 7500 ms stored sees 5000 followed by the word milliseconds, exactly what someone with 5000 ms stored sees. If the keys feel sluggish, the control points them at the wrong number.

The second half of the problem is subtler. The only place where the control writes the time is m_oTime_ValueChanged, and a NumericUpDown raises ValueChanged only when its value really changes. With 7500 stored, the spinner already holds 5000, so typing 5000 again and leaving the box raises nothing and 7500 stays. The user has to move to some other value and come back. The loading flag is right to stop the clamped copy from being written on its own, so what is missing is a deliberate way to say that the shown time is the wanted one.

I want both answers in one spot: a LinkLabel that takes the place of the unit label only when the stored time is over the maximum. Its text gives the real time, as in "ms (7500 set)", and clicking it stores what the spinner shows. A tooltip explains the click, because the text itself has to stay short. I choose the word set rather than in use, since the filter may be switched off while the time is still stored.

The obvious alternative is to raise the spinner's maximum to whatever is stored. That would show 7500 honestly, but the permitted range would then depend on old data and the limit would stop meaning much. Writing the clamped time back during loading is worse, because opening an options page would silently change a setting, which is just what m_bLoading is there to prevent. A message box would be out of proportion for a display detail.

Placement matters because the control is created by the options form, and its size there is probably fixed. A new row underneath could be cut off. I therefore put the link at the same point as the unit label, 82 by 22, and show one or the other. The link text is somewhat wider than "milliseconds", so the width the form gives the control still has to be checked. For a time within range the plain label stays, with the same text and position, so the usual appearance does not move.

Taking 7500 ms with filtering on, the present lines give a spinner at 5000, the label "milliseconds", and no reaction when 5000 is confirmed. With the new lines the spinner still reads 5000, but the link reads "ms (7500 set)" and the option keeps 7500 until the user acts. A click calls StoreShownTime, which writes 00:00:05. The option's ValueChanged then runs LoadOptions, the stored time is no longer above the maximum, and the plain label returns. With 150 ms stored, both versions show 150 and "milliseconds".

The boundary is strict: exactly 5000 ms is representable and must not bring up the link, so the comparison is greater than and not greater or equal. A stored 5000.4 ms is over the limit, and the spinner clamps it to 5000, so the link says "ms (5000.4 set)". I format with up to four decimals because a TimeSpan tick is 0.0001 ms; fewer digits could produce a link that claims 5000 is set next to a spinner that shows 5000.

The link has to follow the check box just as the spinner does. With filtering off the time is not editable, so the link is disabled in both places that set m_oTime.Enabled, while its text still tells the truth about the stored time. On a click I move the focus to the spinner before writing, because the link disappears once the time is in range and a keyboard user should not be thrown to some other control. Moving the conversion into StoreShownTime lets the spinner and the link share one write path, with the same check for m_oOptions being null, so a link left over from earlier options does no harm.

The ToolTip is a component and not a child in Controls, so disposing the user control does not reach it. I add a Dispose override that releases it and then calls the base. The negative case stays as it is: Math.Min limits only the upper end, so a negative stored time still reaches the spinner unclamped. That is a separate question about what such a time should mean, and I do not want to settle it here.

A test should load 7500 ms and check that the option still holds 7500, that the spinner reads 5000 and that the link is the one meant to be shown, with the expected text. It should then trigger the link and expect 5000 in the option and the plain label back. Further cases are exactly 5000, which must not show the link, 7500 with filtering off, which must leave the link disabled, and choosing 300 in the spinner while over the limit, which must store 300 and hide the link. Visible reads false on a control whose parent is not shown, so the checks probably need a form that is on screen.

@@ -3,6 +3,8 @@
  * DebounceTime. User edits write into the options. Each option's ValueChanged, and setting
  * Options, runs LoadOptions, which copies the values back into the controls with m_bLoading set so
  * those copies are not taken as edits. The spinner is enabled only while the check box is checked.
+ * When the stored time is longer than the spinner can show, a link replaces the unit label. It
+ * gives the stored time, and clicking it stores the time shown in the spinner instead.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
         private CheckBox m_oEnabled = new CheckBox();
         private NumericUpDown m_oTime = new NumericUpDown();
         private Label m_oUnit = new Label();
+        private LinkLabel m_oOver = new LinkLabel();
+        private ToolTip m_oToolTip = new ToolTip();
         private KeyDebounceOption m_oOptions;
         private bool m_bLoading = false;
 
@@ -37,21 +41,48 @@
             m_oUnit.Text = "milliseconds";
             m_oUnit.AutoSize = true;
             m_oUnit.Location = new Point(82, 22);
-            Controls.AddRange(new Control[] { m_oEnabled, m_oTime, m_oUnit });
+            // Takes the unit label's place while the stored time is over the spinner's maximum.
+            m_oOver.AutoSize = true;
+            m_oOver.Location = m_oUnit.Location;
+            m_oOver.Visible = false;
+            m_oOver.LinkClicked += m_oOver_LinkClicked;
+            m_oToolTip.SetToolTip(m_oOver, "A longer time is set than this box can show. Click to use the time shown instead.");
+            Controls.AddRange(new Control[] { m_oEnabled, m_oTime, m_oUnit, m_oOver });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing) m_oToolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void m_oEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            // The spinner is enabled or disabled even during loading, so it always follows the
-            // check box.
+            // The spinner and the link are enabled or disabled even during loading, so they always
+            // follow the check box.
             if (!m_bLoading && m_oOptions != null) m_oOptions.Enabled.Value = m_oEnabled.Checked;
             m_oTime.Enabled = m_oEnabled.Checked;
+            m_oOver.Enabled = m_oEnabled.Checked;
         }
 
         private void m_oTime_ValueChanged(object sender, EventArgs e)
         {
+            if (!m_bLoading) StoreShownTime();
+        }
+
+        private void m_oOver_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The spinner already holds the maximum, so confirming it there raises no ValueChanged.
+            // The focus moves first because the link disappears once the time is in range.
+            m_oTime.Focus();
+            StoreShownTime();
+        }
+
+        private void StoreShownTime()
+        {
             // Converts the spinner's decimal to a TimeSpan, e.g. 150 gives 00:00:00.15.
-            if (!m_bLoading && m_oOptions != null) m_oOptions.DebounceTime.Value = TimeSpan.FromMilliseconds((double)m_oTime.Value);
+            if (m_oOptions != null) m_oOptions.DebounceTime.Value = TimeSpan.FromMilliseconds((double)m_oTime.Value);
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -88,10 +119,22 @@
             m_bLoading = true;
             m_oEnabled.Checked = m_oOptions.Enabled.Value;
             m_oTime.Enabled = m_oOptions.Enabled.Value;
+            m_oOver.Enabled = m_oOptions.Enabled.Value;
             // Fractions of a millisecond are kept as a decimal, and anything over the maximum
-            // shows as 5000.
-            m_oTime.Value = Math.Min(m_oTime.Maximum, (decimal)m_oOptions.DebounceTime.Value.TotalMilliseconds);
+            // shows as 5000, with the stored time given in the link.
+            decimal dStored = (decimal)m_oOptions.DebounceTime.Value.TotalMilliseconds;
+            m_oTime.Value = Math.Min(m_oTime.Maximum, dStored);
+            ShowUnitOrLink(dStored);
             m_bLoading = false;
+        }
+
+        private void ShowUnitOrLink(decimal dStored)
+        {
+            bool bOver = dStored > m_oTime.Maximum;
+            // Four decimals cover a single TimeSpan tick, so 5000.0001 does not read as 5000.
+            if (bOver) m_oOver.Text = string.Format("ms ({0:0.####} set)", dStored);
+            m_oOver.Visible = bOver;
+            m_oUnit.Visible = !bOver;
         }
     }
 }
